The email notification group dialog recognises recipients only by their displayed description and address. If a listed recipient is renamed through the recipient list opened from this dialog, the group shows the old text, and the next save drops that recipient. Two recipients with the same text cannot both be added, and removing one of such a pair has no effect.

Recipients should be tracked by who they are, and the list should be current after the recipient list or picker closes. A recipient deleted meanwhile should leave the group, count as an unsaved change, and be logged when saved. Templates stay as they are.

The list box in this dialog holds plain strings, and each string is the only link back to a recipient row. `DisplayedRecipientText` joins the description and the address, Load puts that text into `lstRecipients`, and OK compares the same text, recomputed from the row, against the entries. This works only while the text neither changes nor repeats, and the dialog itself offers a way to break the first condition.

That way is `butEdit_Click`. It opens the recipient list in editing mode on the same `Actions` object, and when that dialog closes nothing happens to the list box. The existing comment says so openly: the texts built earlier are kept. Any change to a description or address therefore leaves a stale string behind.

Take a recipient with ID 7, shown as "Night shift <a>", whose description becomes "Late shift" in the recipient list. On a save, OK looks up the link to 7, computes "Late shift <a>", and asks whether the list box contains it. It does not, so the link is logged as a deselection and collected for removal. The later loop then tries to resolve "Night shift <a>" to a row, finds none that matches, and adds nothing back. The group has lost a recipient that the user only renamed, and the event log claims it was deselected.

The second weakness needs no renaming. Suppose recipients 7 and 9 are both shown as "Duty <a>" and both are linked. The user removes one entry, but on OK the `Contains` test is true for both links because the remaining string satisfies either, so neither link goes away. In the other direction, if only 7 is listed and the user picks 9, `butAdd_Click` ignores the pick because the text is already there.

All of these come from using text as identity, so I want the list entries to carry the recipient ID. A small private class, `RecipientItem`, holds the ID and the text and returns the text from `ToString`, which is what the list box should draw for an object entry. What the user sees for an unchanged recipient is then the same string as before.

A narrower repair would be to rebuild the strings after the recipient list closes. That cannot work on strings alone: once the row says "Late shift <a>", nothing ties "Night shift <a>" to it. A parallel list of IDs next to the strings would hold the tie, but it has to stay in step with every insertion and removal. Putting the ID in the entry itself avoids that bookkeeping.

I also considered keeping the `DataRow` in the entry. A row that has been taken out of its table is awkward to read, and if the other dialog replaces a row instead of changing it, the reference goes stale although the ID is still good. The ID is also the value that a link row stores, so it is the natural thing to compare. I compare IDs by their printed form, so a difference in type between the link column and the key column does no harm.

With that in place, `RefreshRecipients` looks up each listed ID and rebuilds the entries with their current text. It runs after the recipient list closes and also after the picker closes, since the picker works on the same dataset and may allow the same changes; I have not confirmed whether it does, but the refresh is harmless if nothing moved. The previous selection is restored by ID when that recipient is still listed. In the renaming example the entry becomes "Late shift <a>" with ID 7, OK finds 7 in the list, and the link stays with nothing logged.

Deletion needs its own thought. If the recipient list removes the row for 7, `Rows.Find` returns null, and today OK passes that null straight to `DisplayedRecipientText`, which fails on it. In the new refresh, an ID without a row is left out of the rebuilt list and `m_changed` becomes true, because the group's membership really has changed and both OK and the closing prompt ought to know. A mere change of text does not set the flag, since this group has nothing of its own to save for it.

When OK then removes the orphaned link it still owes the event log an old value, and the row that supplied the text is gone. I keep the last shown text in `m_LostRecipients`, keyed by ID, and log that. A link can also be orphaned before this dialog opens, for instance if a recipient was deleted earlier and the group was then cancelled. No text was ever shown in that case, so the ID is logged instead, which is less readable but still says what was unlinked.

That last case means Load must cope as well. At present it hands the result of `Find` to `DisplayedRecipientText` without a check, so one orphaned link is enough to make loading fail. The new code lists only recipients that exist. I do not mark the form as changed for an orphan found in Load: opening a group and looking at it should not raise a warning on the way out. The link goes when the user next saves a real change.

In the adding loop I keep the present shape, including the scan of the recipient table and the stop at the first match, and change only what is compared: the entry's ID against the row's ID. IDs should be unique, so the first match is the right one, whereas with texts it was merely the earliest row that looked alike. In the "Duty <a>" example, removing the entry for 9 now makes OK find 7 listed and 9 missing, so exactly one link is removed. `RecipientItem` deliberately does not override `Equals`, so removing the selected entry takes out that very object and not a twin.

Two entries that read the same can now stand next to each other. The user cannot tell them apart by sight, but both are real recipients, and hiding one is worse than showing both. Templates are still matched by their text. Their combo holds strings that the user may be able to type into, and it is registered with the validator, so turning its entries into objects carries risks that the recipient list does not have. Nothing seen here changes templates while the dialog is open, so I leave that alone.

The checks worth pinning down are these. After a rename and a save with some other change, the link remains and no recipient event is submitted. With two recipients of equal text, both can be added, and removing one deletes only its own link. After a listed recipient is deleted, the entry disappears, cancelling asks for confirmation, and saving removes the link and logs the last shown text as the old value. Loading a group with an orphaned link succeeds and lists the others. Picking a recipient that is already listed still changes nothing.

@@ -3,9 +3,9 @@
  * finds the action row whose ID equals EditGroupNo and fills the name box, the recipient list and
  * the template combo from the related parameter, recipient and template tables. Edits stay in the
  * controls until OK, which compares them with the dataset, writes each difference, logs each one
- * through the event log broker and passes the whole dataset to the settings broker. Recipients and
- * templates are matched between controls and rows only by their display strings. The m_changed
- * flag is shared by the change handlers, OK and the closing prompt.
+ * through the event log broker and passes the whole dataset to the settings broker. Recipients are
+ * matched between the list box and the rows by their ID, templates only by their display strings.
+ * The m_changed flag is shared by the change handlers, OK and the closing prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -72,10 +72,38 @@
         /// </summary>
         private DataRow m_EditedRow = null;
         /// <summary>
+        /// Last shown texts of recipients that left the list because their row no longer exists,
+        /// keyed by recipient ID. OK logs them as the old value when it removes the links.
+        /// </summary>
+        private readonly Dictionary<string, string> m_LostRecipients = new Dictionary<string, string>();
+        /// <summary>
         /// Load registers the name box and the template combo here with action IDs, and OK consults
         /// it through CanApply before saving.
         /// </summary>
         private ControlValidator m_Validator = new ControlValidator();
+
+        /// <summary>
+        /// One entry of the recipient list box. The ID identifies the recipient, and the text is
+        /// only what the list box shows. Equals is not overridden, so that removing an entry
+        /// removes exactly that entry.
+        /// </summary>
+        private sealed class RecipientItem
+        {
+            public RecipientItem(object id, string text)
+            {
+                ID = id;
+                Text = text;
+            }
+
+            public object ID { get; }
+
+            public string Text { get; }
+
+            public override string ToString()
+            {
+                return Text;
+            }
+        }
 
         #region Initialize & Load
 
@@ -150,7 +178,10 @@
                     // Find looks each linked recipient up by the primary key of the recipient
                     // table.
                     DataRow recipient = Actions.EmailNotificationParms.EmailRecipient.Rows.Find(recip[colRecipientRef]);
-                    lstRecipients.Items.Add(DisplayedRecipientText(recipient));
+                    // A link may have outlived its recipient. Such a link is not listed, and OK
+                    // removes it with the next save.
+                    if (recipient != null)
+                        lstRecipients.Items.Add(CreateRecipientItem(recipient));
                 }
 
                 // Template Name & Language
@@ -199,9 +230,9 @@
         }
 
         /// <summary>
-        /// Produces "Description &lt;EmailAddress&gt;". This string is the only identity a
-        /// recipient has in the list box, and OK maps list entries back to rows by comparing
-        /// against it, so two recipients with equal description and address cannot be told apart.
+        /// Produces "Description &lt;EmailAddress&gt;". This string is what the list box shows and
+        /// what the event log records. It does not identify a recipient, because it can be edited
+        /// and two recipients may share it; list entries carry the recipient ID for that.
         /// </summary>
         private string DisplayedRecipientText(DataRow recipient)
         {
@@ -233,6 +264,66 @@
                 displayedName = displayedName + ", " + Translator.Translate("language = ") + template[colLanguage];
             return displayedName;
 
+        }
+
+        /// <summary>
+        /// Builds the list entry for a recipient row from its ID and its current display text.
+        /// </summary>
+        private RecipientItem CreateRecipientItem(DataRow recipient)
+        {
+            string idCol = Actions.Actions.ActionSpec.IDColumn.ColumnName;
+
+            return new RecipientItem(recipient[idCol], DisplayedRecipientText(recipient));
+        }
+
+        /// <summary>
+        /// Returns the list entry of the given recipient, or null when it is not listed. IDs are
+        /// compared as strings, as OK does for the link rows.
+        /// </summary>
+        private RecipientItem FindRecipientItem(object recipientID)
+        {
+            foreach (RecipientItem item in lstRecipients.Items)
+            {
+                if (item.ID.ToString().Equals(recipientID.ToString()))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rebuilds the list entries from the dataset after another dialog has worked on it.
+        /// Changed texts are only shown anew. A recipient whose row is gone leaves the list, and
+        /// that counts as an edit of this group.
+        /// </summary>
+        private void RefreshRecipients()
+        {
+            RecipientItem selected = lstRecipients.SelectedItem as RecipientItem;
+            List<RecipientItem> current = new List<RecipientItem>();
+
+            foreach (RecipientItem item in lstRecipients.Items)
+            {
+                DataRow recipient = Actions.EmailNotificationParms.EmailRecipient.Rows.Find(item.ID);
+                if (recipient != null)
+                {
+                    current.Add(CreateRecipientItem(recipient));
+                }
+                else
+                {
+                    m_LostRecipients[item.ID.ToString()] = item.Text;
+                    m_changed = true;
+                }
+            }
+
+            lstRecipients.Items.BeginUpdate();
+            lstRecipients.Items.Clear();
+            foreach (RecipientItem item in current)
+                lstRecipients.Items.Add(item);
+            lstRecipients.Items.EndUpdate();
+
+            // Keep the selection when the selected recipient is still listed
+            RecipientItem reselect = selected == null ? null : FindRecipientItem(selected.ID);
+            if (reselect != null)
+                lstRecipients.SelectedItem = reselect;
         }
         #endregion Initialize & Load
 
@@ -302,7 +393,7 @@
             string colRecipientRef = Actions.EmailNotificationParms.EmailRecipients.RecipientRefColumn.ColumnName;
 
 
-            // Links whose recipient text is gone from the list box are collected first and removed
+            // Links whose recipient is gone from the list box are collected first and removed
             // after the scan. Each removal is logged with an empty new value and the recipient
             // text as the old value.
             List<DataRow> removeRecipients = new List<DataRow>();
@@ -310,13 +401,22 @@
             foreach (DataRow recipientRef in recipients)
             {
                 // Rm if it does not exist in listbox
-                DataRow recipient = Actions.EmailNotificationParms.EmailRecipient.Rows.Find(recipientRef[colRecipientRef]);
-                if (!lstRecipients.Items.Contains(DisplayedRecipientText(recipient)))
-                {
+                string recipientID = recipientRef[colRecipientRef].ToString();
+                if (FindRecipientItem(recipientID) == null)
+                {
+                    // The recipient itself may be deleted. Then the text last shown is logged, or
+                    // the ID when the recipient was never listed.
+                    DataRow recipient = Actions.EmailNotificationParms.EmailRecipient.Rows.Find(recipientRef[colRecipientRef]);
+                    string removedText;
+                    if (recipient != null)
+                        removedText = DisplayedRecipientText(recipient);
+                    else if (!m_LostRecipients.TryGetValue(recipientID, out removedText))
+                        removedText = recipientID;
+
                     m_RcEvLogBroker.RcSubmitEvent(
                         new RcGeneralEvent(RcUserActionIDs.ChangeEmailRecipientSelection,
                                            "",
-                                           DisplayedRecipientText(recipient),
+                                           removedText,
                                            "",
                                            Guid.Empty,
                                            "VALREREN Setup",
@@ -338,15 +438,14 @@
 
             // Add those in listbox which doesn't exist
             //
-            foreach (string disp in lstRecipients.Items)
-            {
-                // Each list entry is resolved to the first recipient row whose display text equals
-                // it. The break after that first match stops the search even when other rows have
-                // the same text.
+            foreach (RecipientItem item in lstRecipients.Items)
+            {
+                // Each list entry is resolved to the recipient row with the same ID. The break
+                // after the match ends the search.
                 foreach (DataRow recipient in Actions.EmailNotificationParms.EmailRecipient.Rows)
                 {
-                    // Find recipient using displayedText
-                    if (disp.Equals(DisplayedRecipientText(recipient)))
+                    // Find recipient using its ID
+                    if (item.ID.ToString().Equals(recipient[idCol].ToString()))
                     {
                         // Is is in recipients?
                         bool found = false;
@@ -463,18 +562,21 @@
 
             dlg.ShowDialog(this);
 
+            // The picker works on the shared dataset, so listed recipients may have changed.
+            RefreshRecipients();
+
             if (dlg.SelectedRow != null)
             {
-                string disp = DisplayedRecipientText(dlg.SelectedRow);
-
-                // A recipient whose display text is already listed is ignored, so the list never
-                // holds the same text twice.
-                if (!lstRecipients.Items.Contains(disp))
+                RecipientItem item = CreateRecipientItem(dlg.SelectedRow);
+
+                // A recipient that is already listed is ignored. Another recipient with the same
+                // display text is a different one and is added.
+                if (FindRecipientItem(item.ID) == null)
                 {
                     lstRecipients.Items.BeginUpdate();
-                    lstRecipients.Items.Add(disp);
+                    lstRecipients.Items.Add(item);
                     lstRecipients.Items.EndUpdate();
-                    lstRecipients.SelectedItem = disp;
+                    lstRecipients.SelectedItem = item;
 
                     if (!m_changed) m_changed = true;
                 }
@@ -489,8 +591,8 @@
 
             if (lstRecipients.SelectedIndex >= 0)
             {
-                // Removes only the list entry; the link row is deleted by OK when its text is no
-                // longer listed.
+                // Removes only the list entry; the link row is deleted by OK when its recipient is
+                // no longer listed.
                 lstRecipients.Items.Remove(lstRecipients.SelectedItem);
 
                 if (!m_changed) m_changed = true;
@@ -504,14 +606,16 @@
             if (!m_Validator.IsAuthenticated((int)RcUserActionIDs.ChangeEmailRecipientList, butEdit))
                 return;
 
-            // Opened in editing mode on the same Actions object. The list box keeps the display
-            // texts built earlier and is not rebuilt after this dialog closes, and this form's
-            // change flag is not set.
+            // Opened in editing mode on the same Actions object. The list box is rebuilt after
+            // this dialog closes, and this form's change flag is set only when a listed recipient
+            // no longer exists.
             EmailRecipientListEdit dlg = new EmailRecipientListEdit(m_SettBroker, m_RcEvLogBroker);
             dlg.Actions = Actions;
             dlg.UseAsSelector = false;
 
             dlg.ShowDialog(this);
+
+            RefreshRecipients();
         }
 
         private void EmailNotificationGroupEdit_FormClosing(object sender, FormClosingEventArgs e)
